The world inputs of the host (tap, hold and hover) act on any object found by path, even when the camera does not show it. An object behind the camera or outside its view can still be tapped, long-pressed or hovered, which no player could do. With no camera at all, a tap still lands at the bottom-left corner. Scripted sessions and tests can therefore pass on things a player cannot reach. These three inputs should only reach objects the camera shows. Otherwise they should say why nothing happened: "off the screen: PATH" or "no camera shows PATH". NGUI clicks stay as they are.

`PlayerInput` finds an object by path, and `Reachable` then rejects it only when it is missing or its collider is switched off. `Click` is the NGUI path and works through messages alone. `Hold`, `Hover` and `Tap` stand for a finger or the mouse on a world object, yet none of them asks whether the object is on the screen. `Hold` and `Hover` never look at a camera. `Tap` does project the object with `cam.WorldToScreenPoint`, but it keeps whatever comes out and hands it to `FingerGestures.Accepts` and `FingerGestures.Tap`. The file's own header says this is what the player does to objects on the screen, so acting on objects that are not on it is a real gap.

The projection in `Tap` is where the damage is clearest. Take a camera at the origin looking along +z and an object at (0, 0, -5), directly behind it. `WorldToScreenPoint` gives the middle of the screen with z = -5. The code drops z in the `(Vector2)` cast, so the tap goes to the screen centre, and the object's `TBTap` components are raised as if it had been touched. Whatever sits in the middle of the view probably gets the FingerGestures tap too. Now take an object off to the right, with a viewport x of 1.4. The screen point lies past the right edge. Whether `FingerGestures.Accepts` turns that down is probably beside the point, because it was never meant to judge visibility. When no camera exists, `point` is `Vector2.zero` and the tap still fires.

I want one check that every world input shares: "does the camera show this object, and where?" It goes in a small helper next to `Reachable`. It picks the camera the same way `Tap` does today (`Camera.main`, else the first camera found). It then asks `WorldToViewportPoint` where the object's position falls. The object counts as shown only when z is positive and both x and y lie within 0..1. Only then does it compute the screen point with `WorldToScreenPoint`. On failure it prints a line in the style the file already uses, "off the screen: " plus the path, or "no camera shows " plus the path, and returns false.

I test in viewport coordinates rather than comparing the screen point with the screen size. The viewport range is fixed and belongs to the camera, so a camera that covers only part of the screen is judged by its own rectangle. A second helper, `Visible`, chains `Reachable` and the on-screen check. That gives `Hold` and `Hover` the same short form they have now, with one call swapped. `Tap` needs the point, so it calls `Reachable` and the on-screen helper directly, and its own camera lookup goes away.

I leave `Click` alone on purpose. NGUI widgets live under a UI camera, and their clicks are messages sent to the widget, not projected points. Checking them against the world camera would probably reject every button. `Use<T>` is also untouched, since it sets widget state directly.

`Hover` has a subtlety. When the new target is off the screen, `Visible` returns null, so the previously hovered object gets `OnMouseExit` and `hovered` becomes null. That is what a mouse moving to empty space would cause, and it matches what already happens for a missing or disabled target. I note it in the comment. `Hold` simply sends nothing and prints why.

There is one behaviour change with no camera. `Tap` used to fall back to `Vector2.zero` and still raise `TBTap`. Now it prints "no camera shows PATH" and does nothing. A scene without a camera shows the player nothing, so nothing in it should be tappable. I call it out because a script could notice the difference. Nothing else moves. Tests that only call `Find` keep their results, and the existing messages "nothing on the screen at" and "disabled:" keep their order, since `Reachable` still runs first.

Edge cases. An object exactly on the viewport border, at x = 0 or x = 1, still counts as on the screen because the bounds are inclusive. An object at the camera's own position has z = 0 and is rejected. The check uses the object's transform position, the same point `Tap` already projects, so a large object whose pivot lies just off the screen is rejected even if part of it shows. That is consistent with where the tap would land anyway. The comments on the header, `Hold`, `Hover` and `Tap` need updating so they say these inputs only reach shown objects.

A test should pin several cases down. Place a camera, put a world object with a `TBTap` behind it, and tap it by path: no tap is raised and "off the screen" is printed. Move the object into view and the tap arrives at its projected point. Hold an off-screen object and no `OnLongPress` arrives. Hover an on-screen object, then an off-screen one: the first gets `OnMouseExit` and the second gets no `OnMouseEnter`. Finally, with no camera, tapping prints "no camera shows" and raises nothing.

@@ -1,5 +1,6 @@
 // The host's input: what the player does to the objects on the screen, found by path
 // ("Root/Child/Name", or the end of such a path; "PATH#2" is the second object at PATH, in screen order).
+// Taps, holds and hovers go into the world, so they reach only objects the camera shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,31 @@
         return null;
     }
 
+    /// Where the camera shows the world object at path; false, with a note, when no camera
+    /// shows it: behind the camera or outside its view.
+    private static bool OnScreen(GameObject go, string path, out Vector2 point) {
+        point = Vector2.zero;
+        Camera cam = Camera.main ?? UnityEngine.Object.FindObjectOfType<Camera>();
+        if (cam == null) {
+            Console.WriteLine("no camera shows " + path);
+            return false;
+        }
+        Vector3 view = cam.WorldToViewportPoint(go.transform.position);
+        if (view.z <= 0 || view.x < 0 || view.x > 1 || view.y < 0 || view.y > 1) {
+            Console.WriteLine("off the screen: " + path);
+            return false;
+        }
+        point = (Vector2) cam.WorldToScreenPoint(go.transform.position);
+        return true;
+    }
+
+    /// The world object at path, if it is reachable and the camera shows it.
+    private static GameObject Visible(string path) {
+        GameObject go = Reachable(path);
+        Vector2 point;
+        return go != null && OnScreen(go, path, out point) ? go : null;
+    }
+
     /// An NGUI click: OnPress(true), OnPress(false), OnClick; a switched-off collider takes no clicks.
     public static void Click(string path) {
         GameObject go = Reachable(path);
@@ -54,28 +80,28 @@
         go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
-    /// A finger held on an object: the Toolbox's long press ("OnLongPress"); the next tap lifts it.
+    /// A finger held on an object the camera shows: the Toolbox's long press ("OnLongPress"); the next tap lifts it.
     public static void Hold(string path) {
-        GameObject go = Reachable(path);
+        GameObject go = Visible(path);
         if (go != null) go.SendMessage("OnLongPress", SendMessageOptions.DontRequireReceiver);
     }
 
     private static GameObject hovered;
 
-    /// The mouse moved onto an object: OnMouseExit for the one it left, OnMouseEnter for this one.
+    /// The mouse moved onto an object: OnMouseExit for the one it left, OnMouseEnter for this one;
+    /// an object the camera does not show takes no OnMouseEnter, so the mouse only leaves the old one.
     public static void Hover(string path) {
-        GameObject go = Reachable(path);
+        GameObject go = Visible(path);
         if (hovered != null && hovered != go) hovered.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
         hovered = go;
         if (go != null) go.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
     }
 
-    /// A tap in the world: the object's TBTap, then FingerGestures' tap at its screen point.
+    /// A tap in the world on an object the camera shows: the object's TBTap, then FingerGestures' tap at its screen point.
     public static void Tap(string path) {
         GameObject go = Reachable(path);
-        if (go == null) return;
-        Camera cam = Camera.main ?? UnityEngine.Object.FindObjectOfType<Camera>();
-        Vector2 point = cam == null ? Vector2.zero : (Vector2) cam.WorldToScreenPoint(go.transform.position);
+        Vector2 point;
+        if (go == null || !OnScreen(go, path, out point)) return;
         if (!FingerGestures.Accepts(point)) return;
         foreach (TBTap tb in go.GetComponents<TBTap>()) tb.RaiseTap();
         FingerGestures.Tap(point);
